The power-tap presentation spells out the same panel lighting four times, once per power, and the matching reset another four times. The candy wobble settings are also written three times, with only the first explained. Changing the ray speed or the wobble angle means finding every copy, and a missed one would leave one power looking different from the rest.

Make the panel highlight and the candy wobble each defined once, so a visual tweak reaches every power. Players should see exactly what they see now, a power number outside 1 to 4 must still light nothing, and the public start and end calls must keep working unchanged.

The start method chooses a panel through four branches, one for each value of mode from 1 to 4. Each branch finds its Power-N child, turns on overrideSorting on that child's Canvas, finds Image-rays underneath, activates it and starts a looping iTween.RotateBy. The only thing that differs from branch to branch is the digit in the name. The z value of -5, the 10 second time, the linear easing and the loop type are all repeated word for word.

The end method has the same shape in reverse. For each of the four panels it clears overrideSorting, deactivates Image-rays and stops its tweens, with locals numbered temp1 to temp4. So the facts about a panel, namely its name pattern, its child name and the way it is lit, sit in eight separate stretches of code that have to agree with one another. Nothing ties them together except careful copying.

The wobble has the same trouble on a smaller scale. Mode 1, the matching case of mode 2, and the shared case for modes 3 and 4 each set the candy to 9 degrees, disable its Animator and start a ping-pong RotateBy of -0.05 turns over 0.2 seconds. Only the mode 1 copy carries the comment saying why those numbers belong together. Someone reading the mode 3 case sees a bare 9 and a bare -0.05.

Those two numbers really do depend on each other. A turn is 360 degrees, so -0.05 turns is -18 degrees, and starting from 9 the candy swings between 9 and -9. If someone raised the starting angle to 12 in one copy and left the tween alone, that mode would swing from 12 to -6 and lean to one side. Keeping the pair in a single method, with the explanation beside it, is the most useful part of this work.

For the panels I want one method that takes the power number and a flag for lit or unlit. I considered two methods, one for lighting and one for resetting, but both would need the same two lookups and the same Canvas access, and the name strings would still exist twice. With a flag, overrideSorting and SetActive simply receive it, and only the final step differs, between starting the spin and stopping it.

Building the name as "Power-" plus the number does need care at the edges. Today a mode of 0 or 5 matches none of the branches, so no panel is touched and no exception occurs. If I passed 5 straight through, Find("Power-5") would presumably return null and the GetComponent call after it would throw. The start method therefore checks that mode lies between 1 and the panel count before asking for a highlight, which keeps the quiet behaviour for odd values.

Taking mode 3 as an ordinary example, the present lines reach the third branch, set overrideSorting to true on Power-3, activate its Image-rays and start the spin of -5 turns over 10 seconds. Under the new lines the range check passes, the name becomes "Power-3", and the same three effects happen in the same order with the same values. With mode 5 the present lines fall past every branch, and the new lines fail the check, so both leave the panels alone.

The reset walks all four panels rather than only the lit one, and I keep it that way. The end method takes no mode, and the candy swap code calls endTapToGeneratePowerAnim() with no arguments, so remembering which panel was lit would mean adding state for no gain. A loop from 1 to the panel count visits the panels in the order used today, and the comment above it, about needing no mode argument, remains true.

The order inside each reset matters enough to preserve. The present code deactivates the rays first and then calls iTween.Stop on them, so the shared method does SetActive before it looks at the flag. The same placement suits lighting, where the rays are activated before RotateBy starts. Stopping the tweens on a panel that was never lit already happens today for the other three panels, so the loop introduces no new kind of call.

I keep the null check on the rays object as well. It does less than it appears to, because .gameObject is read from the result of Find before the comparison, so a missing child would already fail on that earlier read. Turning it into a forgiving lookup would change what happens with a broken panel, and that is a separate decision. The single method gives the same outcome as the eight existing copies in that situation.

The count of four now serves two purposes, as the upper limit in the start method and as the end of the reset loop. I give it one named constant so those two places cannot disagree. I don't go as far as a table of panel settings, because no panel has a setting of its own: everything apart from the number is identical, and a table would only repeat the same values in another form.

The candy filters stay where they are. Modes 1 and 2 each have their own tag list while modes 3 and 4 share one, and mode 2 also requires a match before its candy wobbles, dealing with the other case in its else branch. Those differences are genuine, so only the three statements common to the cases move out. The shared method receives the candy's GameObject, which the conditions around each call have already dealt with, so it has no need to know about blocks or modes.

The explanations have to move along with the code. The comment above the panel branches currently covers both which panel is lit and how RotateBy counts turns; the first part stays at the decision and the second goes next to the spin. The wobble comment moves to the new method. GamePlay is a partial class, so I still have to check that the new member names don't clash with any in its other parts. The new members are private, and both public signatures are untouched.

A play-mode test with a stub panel hierarchy could pin this down. For each mode from 1 to 4, exactly one Canvas should have overrideSorting set and only its Image-rays should be active; after the end call, all four should be cleared. Modes 0 and 5 should light nothing and throw nothing. For the wobble, an eligible candy in modes 1, 2 and 3 should have its Animator disabled and swing equally either side of zero, with mode 2 given an eligible neighbour.

@@ -141,39 +141,10 @@
 			}; 
 		List<int> powerThreeAndfourPercentageBlock = new List<int> () { 0, 29 };
 		GamePlayUI.instance.Power_Active_Sky.SetActive (true);
-		GameObject temp = null;
 		// Only the panel matching mode gets its canvas sorting override and spinning rays. A mode
-		// outside 1 to 4 lights no panel and, below, changes no candy. iTween.RotateBy counts in
-		// full turns, so z −5 over a looping 10 seconds is 1800 degrees per loop, half a turn each
-		// second.
-		if (mode == 1) {
-			GamePlayUI.instance.PowerPanel.transform.Find("Power-1").GetComponent<Canvas> ().overrideSorting = true;
-			temp = GamePlayUI.instance.PowerPanel.transform.Find("Power-1").Find("Image-rays").gameObject;
-			if(temp != null){
-				temp.SetActive (true);
-				iTween.RotateBy (temp, iTween.Hash ("z", -5f, "time", 10f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-			}
-		} else if (mode == 2) {
-			GamePlayUI.instance.PowerPanel.transform.Find("Power-2").GetComponent<Canvas> ().overrideSorting = true;
-			temp = GamePlayUI.instance.PowerPanel.transform.Find("Power-2").Find("Image-rays").gameObject;
-			if(temp != null){
-				temp.SetActive (true);
-				iTween.RotateBy (temp, iTween.Hash ("z", -5f, "time", 10f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-			}
-		} else if (mode == 3) {
-			GamePlayUI.instance.PowerPanel.transform.Find("Power-3").GetComponent<Canvas> ().overrideSorting = true;
-			temp = GamePlayUI.instance.PowerPanel.transform.Find("Power-3").Find("Image-rays").gameObject;
-			if(temp != null){
-				temp.SetActive (true);
-				iTween.RotateBy (temp, iTween.Hash ("z", -5f, "time", 10f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-			}
-		} else if (mode == 4) {
-			GamePlayUI.instance.PowerPanel.transform.Find("Power-4").GetComponent<Canvas> ().overrideSorting = true;
-			temp = GamePlayUI.instance.PowerPanel.transform.Find("Power-4").Find("Image-rays").gameObject;
-			if(temp != null){
-				temp.SetActive (true);
-				iTween.RotateBy (temp, iTween.Hash ("z", -5f, "time", 10f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
-			}
+		// outside 1 to 4 lights no panel and, below, changes no candy.
+		if (mode >= 1 && mode <= PowerPanelCount) {
+			SetPowerPanelLit (mode, true);
 		}
 			
 			// Only blocks whose _BlockType lies strictly between 41 and 52, that is 42 to 51, and
@@ -182,13 +153,7 @@
 				if (_Block != null && _Block._Candy != null) {
 					if (mode == 1) {
 					if (_Block != null && _Block._BlockType > 41 && _Block._BlockType < 52 && _Block._Candy != null && powerOnePercentageBlock.Contains(int.Parse(_Block._Candy.tag))) {
-						// The wobble sets the candy to 9 degrees and turns off its Animator so the
-						// Animator no longer drives the rotation. A ping-pong RotateBy of −0.05
-						// turns (−18 degrees) over 0.2 seconds then swings it between 9 and −9
-						// degrees.
-						_Block._Candy.transform.localEulerAngles = new Vector3 (0, 0, 9);
-						_Block._Candy.GetComponent<Animator>().enabled = false;
-							iTween.RotateBy (_Block._Candy, iTween.Hash ("z", -0.05f, "time", 0.2f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+						StartCandyWobble (_Block._Candy);
 					}
 				} else if (mode == 2) {
 					if (_Block != null && _Block._BlockType > 41 && _Block._BlockType < 52 && _Block._Candy != null && powerTwoPercentageBlock.Contains(int.Parse(_Block._Candy.tag))) {
@@ -204,9 +169,7 @@
 						}
 						
 						if (_IsMatching) {
-							_Block._Candy.transform.localEulerAngles = new Vector3 (0, 0, 9);
-							_Block._Candy.GetComponent<Animator>().enabled = false;
-							iTween.RotateBy (_Block._Candy, iTween.Hash ("z", -0.05f, "time", 0.2f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+							StartCandyWobble (_Block._Candy);
 						} else {
 							// An eligible candy with no eligible neighbour has its block's
 							// collider disabled so it cannot be tapped, and is drawn at 35 percent
@@ -218,9 +181,7 @@
 					}
 				} else if (mode == 3 || mode == 4) {
 					if (_Block != null && _Block._BlockType > 41 && _Block._BlockType < 52 && _Block._Candy != null && powerThreeAndfourPercentageBlock.Contains(int.Parse(_Block._Candy.tag))) {
-							_Block._Candy.transform.localEulerAngles = new Vector3 (0, 0, 9);
-							_Block._Candy.GetComponent<Animator>().enabled = false;
-							iTween.RotateBy (_Block._Candy, iTween.Hash ("z", -0.05f, "time", 0.2f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+							StartCandyWobble (_Block._Candy);
 						} 
 					}
 				}
@@ -242,6 +203,17 @@
 		GamePlayUI.instance.gameplayBG.loop = false;
 		Invoke ("fun",GamePlaySounds.instance.powerBgSound1.length);
 		}
+	}
+
+	/// <summary>
+	/// Sets the candy to 9 degrees and turns off its Animator so the Animator no longer drives the
+	/// rotation. A ping-pong RotateBy of −0.05 turns (−18 degrees) over 0.2 seconds then swings it
+	/// between 9 and −9 degrees.
+	/// </summary>
+	void StartCandyWobble(GameObject candy){
+		candy.transform.localEulerAngles = new Vector3 (0, 0, 9);
+		candy.GetComponent<Animator>().enabled = false;
+		iTween.RotateBy (candy, iTween.Hash ("z", -0.05f, "time", 0.2f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 	}
 
 	/// <summary>
@@ -326,36 +298,30 @@
 
 		// All four panels are reset, not just the one the start method lit, so this method needs
 		// no mode argument.
-		GamePlayUI.instance.PowerPanel.transform.Find("Power-1").GetComponent<Canvas> ().overrideSorting = false;
-		
-		GameObject temp1 = GamePlayUI.instance.PowerPanel.transform.Find("Power-1").Find("Image-rays").gameObject;
-		if(temp1 != null){
-			temp1.SetActive (false);
-			iTween.Stop (temp1);
-		}
-
-
-		GamePlayUI.instance.PowerPanel.transform.Find("Power-2").GetComponent<Canvas> ().overrideSorting = false;
-		
-		GameObject temp2 = GamePlayUI.instance.PowerPanel.transform.Find("Power-2").Find("Image-rays").gameObject;
-		if(temp2 != null){
-			temp2.SetActive (false);
-			iTween.Stop (temp2);
-		}
-
-		GamePlayUI.instance.PowerPanel.transform.Find("Power-3").GetComponent<Canvas> ().overrideSorting = false;
-		
-		GameObject temp3 = GamePlayUI.instance.PowerPanel.transform.Find("Power-3").Find("Image-rays").gameObject;
-		if(temp3 != null){
-			temp3.SetActive (false);
-			iTween.Stop (temp3);
-		}
-		GamePlayUI.instance.PowerPanel.transform.Find("Power-4").GetComponent<Canvas> ().overrideSorting = false;
-		
-		GameObject temp4 = GamePlayUI.instance.PowerPanel.transform.Find("Power-4").Find("Image-rays").gameObject;
-		if(temp4 != null){
-			temp4.SetActive (false);
-			iTween.Stop (temp4);
+		for (int panelNo = 1; panelNo <= PowerPanelCount; panelNo++) {
+			SetPowerPanelLit (panelNo, false);
+		}
+	}
+
+	const int PowerPanelCount = 4;
+
+	/// <summary>
+	/// Lights or resets the Power-N panel for panelNo, which must be 1 to PowerPanelCount.
+	/// </summary>
+	void SetPowerPanelLit(int panelNo, bool isLit){
+		Transform panel = GamePlayUI.instance.PowerPanel.transform.Find("Power-" + panelNo);
+		panel.GetComponent<Canvas> ().overrideSorting = isLit;
+
+		GameObject rays = panel.Find("Image-rays").gameObject;
+		if(rays != null){
+			rays.SetActive (isLit);
+			if (isLit) {
+				// iTween.RotateBy counts in full turns, so z −5 over a looping 10 seconds is 1800
+				// degrees per loop, half a turn each second.
+				iTween.RotateBy (rays, iTween.Hash ("z", -5f, "time", 10f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+			} else {
+				iTween.Stop (rays);
+			}
 		}
 	}
 
